The segmentation data can only be read in one direction. Given a phrase, callers can find the names it sounds like, but given a name there is no way to ask which sound-alike phrases stand for it, short of scanning every entry. Homophone groups already answer from any of their words.

Please make the reverse question answerable from the homophone map: for a name, every phrase that lists it, with the lane it is affected in. Each phrase and lane pair should appear once, in lane order and then ordinal phrase order. Existing lookups must keep their contents.

The map holds two kinds of collision data, and only one of them works both ways. The class summary says that in GroupMembers each word maps to the other words sharing its pronunciation, so any member of a group is a valid starting point. Segmentations is keyed by the multiword phrase, and its values are Word and Effect pairs. A caller that holds the phrase gets an answer at once. A caller that holds the name has no key to use.

That one direction suits the present callers: the adjudicator looks a phrase up in Segmentations with TryGetValue. The opposite question is just as natural for this data: which spoken phrases could be mistaken for this name, and in which lane? Today the only way to answer it is to walk every entry and inspect every pair, and each caller doing so would have to settle ordering and repeated pairs for itself.

I will derive a third table, PhrasesByWord, from the finished Segmentations dictionary. The alternative is to fill it while SegmentationsRaw is being split, but then two tables would be maintained inside one parsing loop, and they could drift apart if the parser drops or replaces an entry. Inverting the finished table means that the reverse view contains exactly what the forward view contains. A method that scans on demand would also work, but the other tables are built once into static fields, and a third one built the same way fits better.

Take two illustrative entries, which I do not claim are in the real data: "for ward" tagged with forward in the Reduced lane, and "four ward" tagged with forward in the Exact lane and foreword in the Reduced lane. At present Segmentations answers for "for ward" and "four ward", while a TryGetValue for "forward" fails, because that string is only ever a value here. With the new table, "forward" gives ("four ward", Exact) followed by ("for ward", Reduced), and "foreword" gives the single pair ("four ward", Reduced).

The order in that example is deliberate. The enumeration order of a Dictionary is not something callers should lean on, so copying it into public lists would make an accident look like a promise. I sort by Effect first and then by phrase with StringComparer.Ordinal, which puts Exact matches ahead of the looser lanes and leaves the result independent of how the raw text is arranged. The sort follows the enum's numeric values, which probably match the order in which the summary names the lanes.

Repeats need a decision too. If one phrase lists the same word twice in the same lane, the reverse list would say the same thing twice, so I record the pair once. If the phrase lists the word in two different lanes, those are two different facts and both stay. A linear Contains on the list is enough, since few phrases should share one name and the work happens only once. Keys stay ordinal and case-sensitive like the others, so "Forward" does not find "forward", and a word that no phrase lists is simply absent.

Initialization order is the one real trap. Static field initializers within a file run in textual order, and the new builder reads Segmentations. If the new field stood above it, the builder would enumerate a null reference and the whole type would fail to initialize. So the field goes directly after Segmentations, with a comment that says why. The file header also needs correcting, because it says "Both" of what are about to be three tables, and the class summary should describe the new one.

A test should pin the inversion rather than particular data: every pair in Segmentations must be found under its word with the same phrase and lane, and every reverse pair must lead back to a forward one. It should also check that no list contains a repeated pair and that each list is in lane order and then ordinal phrase order. GroupMembers and Segmentations keep their initializers, so the existing assertion that "to" gives "too" and "two" should hold as it does now.

@@ -1,7 +1,8 @@
 /*
  * Parses two packed strings into lookup tables, built once when the static fields initialize:
- * word-to-homophones from space-separated groups, and phrase-to-tagged-words segmentations. Both
- * use ordinal, case-sensitive keys.
+ * word-to-homophones from space-separated groups, and phrase-to-tagged-words segmentations. The
+ * segmentations are also inverted into a word-to-phrases table. All three use ordinal,
+ * case-sensitive keys.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 /// - GroupMembers: each word maps to the OTHER words sharing its pronunciation (exact-lane collision detection).
 /// - Segmentations: names spelled as sound-alike multiword phrases, each word tagged with the lane it
 ///   affects (exact, reduced, letter-concat or compound).
+/// - PhrasesByWord: the same segmentations read from the other side, each name mapped to the phrases
+///   that sound like it and the lane each phrase affects it in.
 /// </summary>
 public static partial class HomophoneMap
 {
@@ -48,6 +51,33 @@
             }
         }
         return groups.ToDictionary(kv => kv.Key, kv => (IReadOnlyList<string>)kv.Value, StringComparer.Ordinal);
+    }
+
+    private static Dictionary<string, IReadOnlyList<(string Phrase, Lane Effect)>> BuildPhrasesByWord()
+    {
+        var byWord = new Dictionary<string, List<(string Phrase, Lane Effect)>>(StringComparer.Ordinal);
+        // Inverts the finished table rather than the raw text, so both directions always agree.
+        foreach (var (phrase, bits) in Segmentations)
+        {
+            foreach (var (word, effect) in bits)
+            {
+                if (!byWord.TryGetValue(word, out var list))
+                {
+                    list = new List<(string Phrase, Lane Effect)>();
+                    byWord[word] = list;
+                }
+                // A word repeated in one phrase counts once per lane; different lanes all stay.
+                if (!list.Contains((phrase, effect))) list.Add((phrase, effect));
+            }
+        }
+        // Sorted, so the lists do not depend on dictionary enumeration order.
+        return byWord.ToDictionary(
+            kv => kv.Key,
+            kv => (IReadOnlyList<(string Phrase, Lane Effect)>)kv.Value
+                .OrderBy(p => p.Effect)
+                .ThenBy(p => p.Phrase, StringComparer.Ordinal)
+                .ToList(),
+            StringComparer.Ordinal);
     }
 
     private static Dictionary<string, IReadOnlyList<(string Word, Lane Effect)>> BuildSegmentations()
@@ -85,4 +115,11 @@
 
     public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> GroupMembers = BuildGroups();
     public static readonly IReadOnlyDictionary<string, IReadOnlyList<(string Word, Lane Effect)>> Segmentations = BuildSegmentations();
+
+    /// <summary>
+    /// Phrases that sound like a given name, in lane order and then ordinal phrase order. A word
+    /// that no segmentation lists has no key.
+    /// </summary>
+    // Must stay below Segmentations: static fields initialize in textual order and this reads it.
+    public static readonly IReadOnlyDictionary<string, IReadOnlyList<(string Phrase, Lane Effect)>> PhrasesByWord = BuildPhrasesByWord();
 }
